The sequence-bar test seed leaves shared settings changed after it finishes. It wipes every row of remote_setting to insert its own snap path, forces selections.mousehover to '0', and moves the process working directory to bin/. Dispose then empties remote_setting and leaves mousehover at '0', so whatever snapshot configuration and hover value the database held before the tests is lost for good. The working directory is never moved back either. After the tests run, the database and process should be left as the seed found them, even if an earlier run died before it could clean up.

The fixture seeds rows under ids 9500-9599 and removes them with the Clean script, and that part is self-contained. It also touches state that does not belong to it. The constructor runs "DELETE FROM remote_setting; INSERT INTO remote_setting (snap_path) VALUES (@p1)" and "UPDATE selections SET mousehover='0'", and it sets Environment.CurrentDirectory to BinDir. Dispose answers with "DELETE FROM remote_setting; UPDATE selections SET mousehover='0';". So on a developer database whose remote_setting has a real snap path, that row is gone after one test run and the table stays empty. Any mousehover value other than '0' is also overwritten for good. That is data loss, and it is caused by the teardown clearing the shared settings instead of putting back what the seed overwrote.

Reading the old values into fields would be the obvious approach, but remote_setting probably has more columns than snap_path, and the seed only knows that one. Rebuilding the row by hand would mean naming columns this fixture has no business knowing. A copy of the whole table avoids that. The constructor takes "CREATE TABLE IF NOT EXISTS seqbar_remote_setting AS SELECT * FROM remote_setting", and Dispose puts it back with DELETE plus "INSERT INTO remote_setting SELECT * FROM seqbar_remote_setting", whatever the columns are. The same approach covers mousehover through a one-column copy of selections.

Holding the copy in the database and not in memory has a second benefit. If a run dies between seeding and Dispose, for example when the test host is killed, an in-memory copy is lost and the next run would save the seeded values as if they were real. With IF NOT EXISTS, a copy left by a dead run is kept, and that copy still holds the settings from before any seeding. The next clean Dispose restores it and drops both copy tables. A plain DROP then CREATE at startup would throw that information away, so I avoid it.

Restoring mousehover uses "UPDATE selections SET mousehover = (SELECT mousehover FROM seqbar_selections LIMIT 1) WHERE EXISTS (SELECT 1 FROM seqbar_selections)". The guard matters when the copy is empty. That can happen if selections had no rows at save time, and without the guard the subquery would write NULL into any rows added since. The update still sets every row of selections, as the existing statements already do. Selections is probably a single-row table, given that the tests read and write it without a WHERE clause.

The constructor's failure path needs care. It calls Dispose when seeding throws, because xunit does not dispose a fixture whose constructor failed. If the save itself failed, there is no copy to restore from, and running the restore would fail on missing tables and mask the real error. So a flag is set only once the save has gone through, and Dispose restores only when it is set. Clean still runs either way, as it does today. If the save fails, nothing outside the 95xx ids has been touched yet, so skipping the restore loses nothing. I keep the save and the seed as two separate Exec calls so the flag marks exactly the point where the copies exist.

The working directory is a smaller case of the same problem. A field initializer captures Environment.CurrentDirectory before the constructor body changes it, and Dispose sets it back. I put that reset before any database call in Dispose, so a failing Exec cannot leave the process in bin/. Other test classes in the same process would otherwise inherit bin/ as their relative root.

For example, say remote_setting holds one row with snap_path '/data/snaps' and mousehover is '9510'. Today, after the fixture is disposed, remote_setting has zero rows and mousehover is '0'. With the change, the constructor copies both, seeds SnapDir and '0' as before, and the tests see exactly what they see now: Query on snap_path returns SnapDir. Dispose then restores the row with '/data/snaps' and sets mousehover back to '9510'. If remote_setting was empty to begin with, the copy is empty, and Dispose leaves the table empty, which matches today's end state.

Nothing callers rely on changes. BinDir, Exec, Query and SnapDir keep their names and behaviour. The page tests still read snap_path and set mousehover to '9502' and back to '0' in between, and the restore only runs after the class is done. Test parallelisation is disabled at assembly level and each class gets its own fixture, so two Seeds never hold the copy tables at once. This relies on GetInfoData accepting DDL in a multi-statement script. It already runs several statements per call, so that is probably fine, but it still has to be checked against a live server.

A check worth pinning down is a run against a database whose remote_setting has a distinctive row: after the fixture is disposed, the row, mousehover and the working directory should all match what was there before, and neither copy table should remain. The class summary also gets a sentence saying that these settings are put back, so the fixture's contract is stated where readers look first.

@@ -10,19 +10,24 @@
 /// then Cam3 9506. Layout 9551 has no cameras. Layout 9552: one block, Cam3, 1 s. Layout 9553:
 /// blocks X, Y, Z of one cell each (Cam2, Cam3, Cam2), 9 s each. User 9590. Cameras sit on closed
 /// loopback ports, except Cam1, whose port is a stand-in answering Login.cgi with
-/// Supervisor-Covert-Unlock=ON. Programs run from bin/.
+/// Supervisor-Covert-Unlock=ON. Programs run from bin/. The working directory, remote_setting and
+/// selections.mousehover are put back as the seed found them.
 /// </summary>
 public sealed class Seed : IDisposable
 {
     public static readonly string BinDir = FindBin();
     public readonly string SnapDir = Path.Combine(Path.GetTempPath(), "seqbar-snap-" + Guid.NewGuid().ToString("N"));
     private readonly Camera m_Cover = new Camera { Unlock = "ON" };
+    private readonly string m_strOldDir = Environment.CurrentDirectory;
+    private bool m_bSaved;
 
     public Seed()
     {
         Environment.CurrentDirectory = BinDir;
         try
         {
+            Exec(Save);
+            m_bSaved = true;
             Exec(Clean + @"
 INSERT INTO nvr_setting (nvr_id, play_path, block_name, block_duration) VALUES ('9550','4,4,4','Lobby,Yard,Gate','2,5,2'), ('9551','4','Empty','5'),
  ('9552','1','Solo','1'), ('9553','1,1,1','X,Y,Z','9,9,9');
@@ -56,6 +61,22 @@
 DELETE FROM privilege_device_camera_direct WHERE DeviceId LIKE '95__'; DELETE FROM privilege_device_group WHERE device_group_id LIKE '95__';
 DELETE FROM privilege_controller_user WHERE user_controller_id LIKE '95__';";
 
+    /// <summary>
+    /// Copies of what the seed overwrites outside its own ids. IF NOT EXISTS keeps a copy left by a run
+    /// that died before Dispose, since that copy, not the seeded rows now in place, holds the real settings.
+    /// </summary>
+    private const string Save = @"
+CREATE TABLE IF NOT EXISTS seqbar_remote_setting AS SELECT * FROM remote_setting;
+CREATE TABLE IF NOT EXISTS seqbar_selections AS SELECT mousehover FROM selections;";
+
+    /// <summary>
+    /// Puts back what Save copied and drops the copies.
+    /// </summary>
+    private const string Restore = @"
+DELETE FROM remote_setting; INSERT INTO remote_setting SELECT * FROM seqbar_remote_setting;
+UPDATE selections SET mousehover = (SELECT mousehover FROM seqbar_selections LIMIT 1) WHERE EXISTS (SELECT 1 FROM seqbar_selections);
+DROP TABLE seqbar_remote_setting; DROP TABLE seqbar_selections;";
+
     public static void Exec(string strSql, params object[] values)
     {
         new MySQL_DataAccess().GetInfoData(strSql, values);
@@ -77,7 +98,11 @@
     public void Dispose()
     {
         m_Cover.Dispose();
-        Exec(Clean + " DELETE FROM remote_setting; UPDATE selections SET mousehover='0';");
+        Environment.CurrentDirectory = m_strOldDir;
+        Exec(Clean);
+        // Without a saved copy nothing outside the 95xx ids was touched yet.
+        if (m_bSaved)
+            Exec(Restore);
         if (Directory.Exists(SnapDir))
             Directory.Delete(SnapDir, true);
     }
